Reading an X-tee v2 header into a StandardHeader that already holds values gives a mixture. A field whose element is absent, nil or self-closed keeps whatever the instance held before, so a reused header can show a timestamp or a toimik that the document just read never supplied. Callers need a way to ask the header serializer for a read after which the header holds only what that document says, with nil and empty elements told apart where the field allows it. Callers who ask for nothing must keep today's results exactly.

The serializer wraps an existing header, and its ReadXml assigns parsed values back onto that same instance. Nothing in ReadXml touches the old values first: after the base call it goes straight into the loop, and only a child that reaches the switch changes a property. Whatever the document does not supply therefore survives from before. That is reasonable when someone wants to overlay a partial header on prepared defaults, and misleading when someone wants to know what the document contains.

There are two separate routes to a leftover value. The first is an element that is simply absent, because no code runs for it. The second is the guard at the top of the loop, which skips a child when it is nil or when IsEmptyElement is true. The comment there states the consequence openly: an empty nimi leaves the property's earlier value unchanged. Dealing with only one of these routes would still leave a mixture.

The guard also has an awkward side. IsEmptyElement is about the self-closed form, so a nimi written as a start tag followed directly by an end tag is not caught by it and goes on to ReadString. The two spellings mean the same thing in XML, yet one overwrites the property and the other does not. A caller who receives the header cannot tell which spelling was used, so the result looks arbitrary.

Take a header with Toimik "A-17" and a Timestamp of 2020-01-01T10:00:00, and read children consisting of a self-closed toimik and a nimi with the text demo.listMethods.v1. Under the present lines Nimi becomes demo.listMethods.v1, Toimik is still "A-17" and the timestamp is still 2020-01-01T10:00:00. With a replacing read, Nimi is the same, Toimik is the empty string and Timestamp is null, which is what the document says.

I do not want to change the default. Code that fills in a header and then reads over it may rely on the overlay, and even on a brand new header the outcome would shift, since a self-closed nimi gives null today and would give an empty string. EmptySoapEnvelope, for one, starts from a new StandardHeader, so that shift could reach ordinary message handling. The new behaviour has to be asked for, and the existing one needs a name so that the choice reads clearly.

I choose a small enum with Merge and Replace over a boolean, because a bare true says little about what happens to old values. Merge comes first, so it is the zero value and an untouched serializer gets it without any initialisation. ReadXml compares only against Replace, which means an undefined numeric value falls back to the merging behaviour rather than to some third one.

The choice sits in a settable ReadMode property on the serializer, not in a second constructor. The serializer carries an XmlType attribute naming its target, so it is probably created by a lookup elsewhere, and a lookup like that may expect exactly one constructor taking the header. A property leaves the constructor alone. It also belongs on the serializer and not on the header, since it describes one act of reading and is not part of the header's data.

One alternative is to tell callers to wrap a fresh header for each read. That removes leftovers, but it fails a caller who must keep the same instance because other objects hold a reference to it, and it does nothing about the self-closed element, which would still come out as null where the long form comes out as text. Another is to clear the header and leave the guard as it is. That covers absent elements but loses the difference between nil and empty, and it goes wrong when an element repeats.

The repeated case is worth spelling out. The comment on the switch says a repeated element overwrites the earlier value. If a document has a toimik with the text "B-2" followed by a nil toimik, clearing alone would leave "B-2", because the guard would skip the second one. In Replace mode the nil child goes through the switch as well, so the last element wins and Toimik ends as null. The rule is then the same for every form an element can take.

To get there I split the guard. Nodes that are not elements are always skipped. Nil and self-closed elements are skipped only when the mode is not Replace; otherwise they go on to the switch. ReadString then has to cope with them: it skips a nil element and returns null, and it skips a self-closed one and returns the value of an XsdString built from the empty string. Building it that way makes the short form match the long form, whatever XsdString does with empty text.

Every path must still move the reader, or the loop never ends. Both new branches in ReadString call Skip before returning, and the ordinary path still uses ReadElementString with the current name and namespace. An unknown child that is nil or self-closed now reaches the default branch in Replace mode, which presumably skips it whole as it does any other unknown child. In Merge mode the new branches are never reached, since the guard has already dealt with those elements.

The timestamp needs its own treatment, because DateTime has no empty value. Passing an empty string to XsdDateTime probably fails, so in Replace mode empty or missing text gives null before any parsing. This covers the long form of an empty timestamp too, not only the self-closed one. In Merge mode the text goes to XsdDateTime as it does now, so a long-form empty timestamp keeps its present outcome, whatever that is. Malformed text is still handed to the parser in both modes.

Clearing happens after the base read and before the loop, and it sets all twelve values through the IStandardHeader interface, so it works for any wrapped implementation. It does not touch Client, Service or ProtocolVersion, which this serializer does not read. If parsing throws halfway, the header is left partly filled; that is already so today, except that Replace has dropped the old values by then. Reading into a temporary header first would avoid it, but I think that is more machinery than this option deserves.

Tests should pin both modes on a prefilled header. For Merge: absent, nil and self-closed children leave the old values in place. For Replace: absent and nil give null, both spellings of an empty toimik give the same result, all three forms of a valueless timestamp give null, and a nil that follows a value wins. An unknown self-closed child placed before a known one is also worth having, because it shows that the reader moves on properly and the later field is still read.

@@ -3,7 +3,8 @@
  * three header interfaces. Some interface members map onto its own fields: the user id comes from
  * Isikukood and the service name from Nimi. StandardHeaderSerializer wraps any IStandardHeader.
  * Its WriteXml emits the values as elements in one namespace, and its ReadXml assigns the parsed
- * values back onto that same wrapped instance.
+ * values back onto that same wrapped instance. Its ReadMode decides whether values that instance
+ * already holds survive when the header being read does not supply them.
  */
 using System;
 using System.Xml;
@@ -186,6 +187,25 @@
     }
 
     /// <summary>
+    /// Says what StandardHeaderSerializer.ReadXml does with the values its header already holds.
+    /// </summary>
+    public enum StandardHeaderReadMode
+    {
+        /// <summary>
+        /// A field whose element is absent, nil or self-closed keeps its earlier value. This is
+        /// the default.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Every field is cleared first, so the header ends up holding only what was read. A nil
+        /// element gives null and an empty one gives an empty string. The timestamp has no empty
+        /// value, so for it both give null.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Serializer of the old xtee.xsd header (X-tee v2: asutus, andmekogu, isikukood, ...). Writes
     /// the fields that are set, in schema order; reads them in any order and skips the children
     /// it does not know, stopping at the end of the header.
@@ -200,6 +220,16 @@
         /// values.
         /// </summary>
         protected IStandardHeader clazz;
+
+        /// <summary>
+        /// Chooses between laying the parsed values over the existing ones (Merge, the default) and
+        /// replacing them all (Replace). It affects ReadXml only and must be set before the read.
+        /// </summary>
+        public StandardHeaderReadMode ReadMode
+        {
+            get;
+            set;
+        }
 
         public StandardHeaderSerializer(IStandardHeader clazz)
         {
@@ -243,17 +273,27 @@
 
         /// <summary>
         /// This parses the children of the current header element until its end tag or end of
-        /// input. Every branch must advance the reader, or the loop would never end.
+        /// input. Every branch must advance the reader, or the loop would never end. In Replace mode
+        /// the header's earlier values are dropped before the first child is read.
         /// </summary>
         public override void ReadXml(IXteeXmlReader Reader)
         {
             base.ReadXml(Reader);
+            if (ReadMode == StandardHeaderReadMode.Replace)
+                ClearFields();
             while (Reader.NodeType != XmlNodeType.EndElement && !Reader.EOF)
             {
-                // Non-element nodes, nil elements and empty elements are skipped. An empty element
-                // such as an empty nimi therefore leaves the property's earlier value unchanged
-                // rather than setting it to an empty string.
-                if (Reader.NodeType != XmlNodeType.Element || Reader.IsElementNil() || Reader.IsEmptyElement)
+                // Whitespace, comments and other non-element nodes carry no header value.
+                if (Reader.NodeType != XmlNodeType.Element)
+                {
+                    Reader.Skip();
+                    continue;
+                }
+                // Unless the header is being replaced, nil and self-closed elements are skipped. A
+                // self-closed nimi then leaves the property's earlier value unchanged rather than
+                // setting it to an empty string. In Replace mode they are assigned like any other
+                // element, so that the last of several repeated elements always wins.
+                if (ReadMode != StandardHeaderReadMode.Replace && (Reader.IsElementNil() || Reader.IsEmptyElement))
                 {
                     Reader.Skip();
                     continue;
@@ -274,9 +314,9 @@
                     case "amet": clazz.Amet = ReadString(Reader); break;
                     case "ametniknimi": clazz.Ametniknimi = ReadString(Reader); break;
                     case "autentija": clazz.Autentija = ReadString(Reader); break;
-                    // The text is parsed as an xsd dateTime. The result is assigned through Value,
-                    // so a present element always replaces the previous timestamp.
-                    case "timestamp": clazz.Timestamp = new XsdDateTime(ReadString(Reader)).Value; break;
+                    // The text is parsed as an xsd dateTime. An element that gets this far always
+                    // replaces the previous timestamp, in Replace mode possibly with null.
+                    case "timestamp": clazz.Timestamp = ReadTimestamp(Reader); break;
                     // Unknown children are skipped whole, including any nested content.
                     default: Reader.Skip(); break;
                 }
@@ -284,12 +324,55 @@
         }
 
         /// <summary>
-        /// ReadElementString consumes the element through its end tag, which is what moves the loop
-        /// forward. It is given the current local name and namespace, so it always matches the
-        /// element it is positioned on.
+        /// Sets every field that ReadXml can assign to null, through the interface, so that it works
+        /// for any wrapped header.
+        /// </summary>
+        private void ClearFields()
+        {
+            clazz.Asutus = null;
+            clazz.Andmekogu = null;
+            clazz.Isikukood = null;
+            clazz.Ametnik = null;
+            clazz.Id = null;
+            clazz.Nimi = null;
+            clazz.Toimik = null;
+            clazz.Allasutus = null;
+            clazz.Amet = null;
+            clazz.Ametniknimi = null;
+            clazz.Autentija = null;
+            clazz.Timestamp = null;
+        }
+
+        /// <summary>
+        /// In Replace mode a timestamp element without text gives null. Any other text goes to
+        /// XsdDateTime, which decides whether it is valid.
+        /// </summary>
+        private DateTime? ReadTimestamp(IXteeXmlReader reader)
+        {
+            string value = ReadString(reader);
+            if (ReadMode == StandardHeaderReadMode.Replace && string.IsNullOrEmpty(value))
+                return null;
+            return new XsdDateTime(value).Value;
+        }
+
+        /// <summary>
+        /// A nil element gives null and a self-closed one the empty string; only Replace mode lets
+        /// them get here. Skip and ReadElementString both consume the whole element, which is what
+        /// moves the loop forward. ReadElementString is given the current local name and namespace,
+        /// so it always matches the element it is positioned on.
         /// </summary>
         private static string ReadString(IXteeXmlReader reader)
         {
+            if (reader.IsElementNil())
+            {
+                reader.Skip();
+                return null;
+            }
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return new XsdString(string.Empty).Value;
+            }
             return new XsdString(reader.ReadElementString(reader.LocalName, reader.NamespaceURI)).Value;
         }
     }
